A query against a configured API connection always downloads every page the provider offers, even when the connection only needs a sample or the first few hundred records. On large accounts that means many requests and a long wait for rows nobody uses.

Let a connection's JSON carry an optional `maximo_registros`, next to `parametros`. The result should then hold at most that many records, for every provider, and paging should stop once enough have arrived. A value that is not a positive integer should be refused with a clear message. Connections without the setting, and stored offline tables, must behave as today.

The paging loop has a few ways of deciding that it is finished, and each depends on what the provider sends back. `hasNextPage` is true while the page number is below the reported total or, when there is no total, while a page comes back with at least `pageSize` items. Nothing the connection says can end the loop earlier. After that, `ConsultarAsync` selects the data and hands all of it to `ToDataTable`, so the caller also pays for building every row.

The connection JSON is the natural home for a limit. It already carries `parametros` and `mapeamento`, and it is parsed right at the start of the query. I don't want the limit inside `parametros`, because a copy of that object is what the paging loop writes the page number into and hands to each request. A key placed there would probably reach the provider as an unknown parameter. A sibling key named `maximo_registros` stays on our side.

I count records rather than pages. The number of records in a page depends on the provider and on the configured page size, so a page limit would mean something different on each connection. A record limit means the same everywhere, and it matches what someone asking for a sample has in mind.

The work splits into two steps. The loop stops asking for pages once the merged array holds enough items, which saves the requests. The exact cut happens once, on the data `SelectResult` returns, just before the table is built. Cutting inside the loop alone would miss any provider whose reply does not come from that loop, while cutting only at the end would leave the waste in place. With the cut at the end, every provider respects the limit, although one that does not use this loop still fetches as much as it does now.

Take a page size of 100, no reported total, 1000 records and `maximo_registros` set to 250. Under the present lines the key is ignored: ten full pages each ask for another, an eleventh empty page ends the loop, and the table gets 1000 rows. Under the new lines the merged array holds 300 items after the third page, which is at least 250, so the loop breaks there, and the first 250 become rows. With a limit of 1000 the tenth page reaches it exactly, and the empty eleventh request disappears too.

Lowering the page size to match a small limit is tempting, but I leave it alone. A connection may start at a later page, and a different page size would shift which records that page number refers to. Fetching one ordinary page and dropping its tail is cheaper than explaining such a shift. The new check also sits after the `hasNextPage` test, so a last page still ends the loop exactly as it does today, and no delay is spent before stopping.

The value needs strict reading. A missing key, a JSON null or blank text means no limit, so a form that saves an empty field does no harm. Anything else must be a positive integer, as a number or as text, so 250 and "250" both work. Today "0" or "abc" under that key has no effect at all. In future either raises an `InvalidOperationException` naming the setting, because quietly downloading everything is the opposite of what the person configuring it wanted. This is checked before any request goes out.

I hold the limit in a field rather than pass it through every provider method down to the loop. The service already keeps per-query state in `_lastStatusCode`, so an instance is not suited to overlapping queries anyway. Each online query assigns the field again, including to null, so a limit from one call cannot leak into the next. The return of the stored offline table comes before that assignment, so offline data is neither cut nor validated. The offline service also builds its own JSON with only `parametros`, so the copies it takes stay complete.

Some consequences deserve to be known. The records kept are the first ones in the provider's order, so a meaningful sample depends on the sorting asked for in `parametros`. Columns are probably derived from the records that reach `ToDataTable`, so a field that first appears beyond the limit will not become a column. A selected result that is a single object rather than an array passes through untouched, since it is already one record. I keep the signature of `ToDataTable` as it is, because a test reaches it by reflection.

A test should pin down that an array of five cut to three keeps the first three in order, and that a limit equal to or above the count returns the data unchanged. It should also cover null, blank, "250", 0 and "abc" for the setting. The loop deserves a check with a fake page function that counts its calls: three for the 250 example, and eleven when no limit is set.

@@ -41,6 +41,11 @@
     /// it, so they must run right after the send they refer to.
     /// </summary>
     private System.Net.HttpStatusCode _lastStatusCode;
+    /// <summary>
+    /// Optional maximo_registros of the connection being queried, null for no limit. ConsultarAsync
+    /// sets it on every online query and ExecuteAllPagesAsync reads it to stop paging early.
+    /// </summary>
+    private int? _maximumRecords;
 
     public MarketingIntegrationApiService(string connectionType, string company, BaseController baseController)
     {
@@ -97,6 +102,8 @@
 
         resource = NormalizeResource(resource);
         var config = ParseConnectionConfig(connectionJson);
+        // The limit sits beside parametros, not inside it, so it is never sent to the provider.
+        _maximumRecords = ParseMaximumRecords(config["maximo_registros"]);
         // config["parametros"] may be missing, an object or JSON text; ParseParameters turns each
         // into a JObject.
         var parameters = ParseParameters(config["parametros"]);
@@ -127,7 +134,9 @@
         // For the omie key the selector was used as the API operation name, so it must not be
         // reused as a JSON path.
         string selectedPath = _provider == "omie" ? string.Empty : selector;
-        JToken data = SelectResult(root, selectedPath);
+        // Paging stops only at page boundaries and not every provider pages here, so the exact cut
+        // is made on the selected data.
+        JToken data = LimitRecords(SelectResult(root, selectedPath), _maximumRecords);
         // Only cobli replies get epoch-millisecond time fields turned into DateTime columns.
         DataTable table = ToDataTable(data, _provider == "cobli");
         return ApplyMapping(table, config["mapeamento"] as JObject);
@@ -257,6 +266,8 @@
     /// later pages' items appended to its item array. Example: parameters {"pagina":3,"limite":500}
     /// with default and maximum 100 start at page 3 with limite 100; with 5 total pages it fetches
     /// pages 3, 4 and 5, and without a total it goes on while each page returns at least 100 items.
+    /// In both cases no further page is requested once the merged array holds _maximumRecords
+    /// items; the surplus of the last page is left for LimitRecords to cut.
     /// </summary>
     private async Task<string> ExecuteAllPagesAsync(
         JObject originalParameters,
@@ -318,6 +329,9 @@
             // the next page, 40 items stop.
             bool hasNextPage = totalPages != null ? page < totalPages.Value : items.Count >= pageSize;
             if (!hasNextPage) break;
+            // The page size is not lowered to fit the limit, because that would change which
+            // records a configured start page refers to.
+            if (_maximumRecords != null && combinedItems.Count >= _maximumRecords.Value) break;
             parameters[pageParameter] = ++page;
             if (delayBetweenPagesMilliseconds > 0)
                 await Task.Delay(delayBetweenPagesMilliseconds);
@@ -504,6 +518,27 @@
         catch (Exception ex) { throw new InvalidOperationException("Parâmetros devem ser um objeto JSON, por exemplo {\"pagina\":1}.", ex); }
     }
 
+    private static int? ParseMaximumRecords(JToken token)
+    {
+        // Missing, null or blank means no limit; anything else must be a positive integer, given as
+        // a number or as text, so a typing mistake does not silently download everything.
+        if (token == null || token.Type == JTokenType.Null || string.IsNullOrWhiteSpace(token.ToString())) return null;
+        int? value = PositiveInt(token);
+        if (value == null)
+            throw new InvalidOperationException("maximo_registros deve ser um número inteiro maior que zero, por exemplo 500.");
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps the first maximumRecords elements of an array, in the provider's order; a token that is
+    /// not an array is a single record and is returned as it is.
+    /// </summary>
+    private static JToken LimitRecords(JToken data, int? maximumRecords)
+    {
+        if (maximumRecords == null || !(data is JArray items) || items.Count <= maximumRecords.Value) return data;
+        return new JArray(items.Take(maximumRecords.Value));
+    }
+
     private static JObject ParseRequestObject(string text)
     {
         // DateParseHandling.None keeps date-like strings as plain strings, so they reach the query
